In rearrange mode, a control can be dragged past the screen edge. The drag position is never limited, so the saved layout can hold controls that sit partly or fully off screen. Nothing in the app lets the user get them back.

A control as wide or as tall as the screen produces a division by zero. A cancelled drag also leaves the control and its companions where the gesture stopped, even though that position is never saved.

Dragging should keep every control fully on screen. A cancelled drag should put everything back where it was when the drag began.

The drag editor in OnPanUpdated works in three phases. Started stores the control's laid-out position in orgX and orgY. Running adds the pan distance to the translation captured at Started to get targetX and targetY. It then builds absolute bounds from orgX + targetX and orgY + targetY. Those bounds are converted to AbsoluteLayout's proportional form by dividing by screenWidth − width and screenHeight − height. Completed calls SaveCustomCoordinates(false).

No step limits the result. The GetRelativeX and GetRelativeY helpers only add the two numbers together. The proportional conversion is a bare division, so any drag that overshoots an edge gives a value below 0 or above 1.

Take screenWidth 800, a control 100 wide, orgX 350, tempx 0 and a pan of TotalX 500. Today targetX is 500, the absolute X is 850 and the proportional X is 850 / 700, about 1.214. The control's right edge ends up 150 units past the screen, and that value is what Completed saves. A drag to the left from orgX 50 with TotalX −200 gives X −150 and a proportional X of about −0.214. In both cases the control can end up where the user can no longer reach it to drag it back.

The same division fails outright when a control is at least as wide or tall as the screen. If screenWidth − width is zero, the result is infinity or NaN, depending on the numerator. If it is negative, the sign of the position flips.

Canceled has a separate gap. It only resets lastX and lastY. Running has already called SetLayoutBounds on the control, on its image and possibly on a joystick's centre marker or on the trigger canvases, buttons and pressure controls. All of those stay at the last dragged position. The layout on screen then no longer matches what was last saved, and a later save can quietly persist a drag the system had cancelled.

For the bounds problem, I clamp the offset rather than the final proportional rectangle. I want the whole Running branch to work with one consistent position. The joystick branch passes targetX and targetY straight into RelativeMoveJoyCenterButtons. If only newAbsoluteBound were clamped, the centre marker would keep following the raw finger position while the joystick stopped at the edge. Clamping targetX and targetY themselves means the control, its image, the centre markers and the trigger pieces all get the same stopped position.

The new helper takes the origin, the raw offset, the control size and the screen size. It limits origin + offset to the range 0 to max(0, screenSize − size) and returns the offset that reaches that position. Taking the max with 0 keeps the range valid for Math.Clamp when the control is larger than the screen.

I leave GetRelativeX and GetRelativeY untouched. Their comment says they do no clamping, which stays true, and they may well be used elsewhere on the page.

For the proportional step, I add a small conversion helper. It divides by screenSize − size only when that span is positive and returns 0 otherwise. A control that fills the screen has nowhere to go, so pinning it to 0 is the only sensible answer and avoids storing NaN or infinity. The comment above that conversion gets the clamping and the zero-span case added to its example.

With the new lines, the first example gives an allowed range of 0 to 700. The position 850 clamps to 700, so targetX becomes 350, the absolute X is 700 and the proportional X is exactly 1. The leftward example clamps to 0, so targetX becomes −50 and the proportional X is 0. A control 800 wide on an 800-wide screen now yields 0 instead of a division by zero.

The Android jump filter is unaffected. It still compares e.TotalX and e.TotalY with lastX and lastY and skips the event before any bounds are built, and the clamping runs before it only on the target offset.

For cancellation, Started needs to remember the layout of everything Running may move. I keep a dictionary from BindableObject to the bounds and flags returned by AbsoluteLayout.GetLayoutBounds and GetLayoutFlags. It always records the dragged view and its image. For a JoystickControl it also records LeftCenter and RightCenter. For LT, RT or any PressureControl it records canvas, canvas2, LT, RT, their images, PressureControl and PressureControl2.

Recording flags as well as bounds matters for two reasons. Running switches the image to AbsoluteLayoutFlags.All, and the centre markers to None, so restoring bounds alone under the wrong flags would misplace them. Duplicate entries are skipped, which covers the case where the dragged view is LT or RT itself, so the first captured state wins.

Canceled restores every recorded element and clears the record before resetting the jump filter. Completed clears the record before saving, so a later cancel can never roll back to a stale snapshot. Started clears it too, whenever it records a new one.

The selection highlight set at Started is deliberately left alone on cancel. The control is still the selected one, exactly as it would be after a tap.

A few edge cases remain. If Canceled arrives without a Started, the record is empty and restoring does nothing, which matches today's behaviour. All of this still runs inside the existing try with the bare catch, so a failure during the restore behaves like any other failed move. The saved format is untouched: SaveCustomCoordinates still receives proportional values, now always between 0 and 1. Callers of the page, such as the app creating MainPage and the other partial files calling the mouse and consent helpers, are not affected. The file header's description of the gesture phases needs updating to mention the clamping and the restore on cancel.

A test should pin down four things. A drag past the right edge ends with a proportional X of 1. A drag past the left or top edge ends at 0. A control as large as the screen yields 0 rather than NaN. After Started, Running and Canceled, every recorded element reports the same layout bounds and flags it had at Started. Separately, the joystick centre marker should stop at the same clamped offset as the joystick.

@@ -4,8 +4,9 @@
  * connection, reads purchases and falls back to purchase history when needed, then shows this
  * app's products newest first on a modal page. Mouse mode is passed on only through the
  * mouseReport string. Rearranging shares the selected* fields and the drag origin fields across
- * gesture phases: Started records the origin, Running moves the control and its image, and
- * Completed saves the layout.
+ * gesture phases: Started records the origin and the starting layout of everything the drag can
+ * move, Running moves the control and its image while keeping them fully on screen, Canceled puts
+ * the recorded layout back, and Completed saves the layout.
  */
 using AudioPlayEx;
 using Google.Apis.Auth.OAuth2;
@@ -278,9 +279,14 @@
             return player?.GetSafeAreaRight() ?? 0;
         }
 
+        // Layout bounds and flags of everything a drag can move, captured at Started so that a
+        // cancelled drag can put them back.
+        private readonly Dictionary<BindableObject, (Rect Bounds, AbsoluteLayoutFlags Flags)> panStartLayouts = new();
+
         /// <summary>
         /// Acts only in rearrange mode, and only on controls that have a companion image from
         /// GetImage. Any exception is swallowed, so a failed move leaves the control where it was.
+        /// Drags are limited to the screen, and a cancelled drag restores the starting layout.
         /// </summary>
         async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -311,6 +317,7 @@
                         // area is subtracted from X before the pan offset is added.
                         orgX = view.X - iosLeftSafeArea;
                         orgY = view.Y;
+                        RememberPanStart(view, image);
                         ArrangeInfo.IsVisible = false;
                         ArrangeInfo2.IsVisible = false;
 
@@ -342,9 +349,10 @@
 
                     case GestureStatus.Running:
                         // Target offset is the pan distance plus the translation captured at
-                        // Started.
-                        targetX = (e.TotalX + tempx);
-                        targetY = (e.TotalY + tempy);
+                        // Started, limited so the control stays fully on screen. Companion pieces
+                        // use the same limited offset, so they stop together with the control.
+                        targetX = ClampDragOffset(orgX, e.TotalX + tempx, view.Width, screenWidth);
+                        targetY = ClampDragOffset(orgY, e.TotalY + tempy, view.Height, screenHeight);
 
                         // On Android, a single event that jumps more than the allowed delta from
                         // the previous position is dropped. lastX and lastY are not updated for
@@ -372,8 +380,9 @@
                         // Converts to the proportional form AbsoluteLayout uses when position
                         // flags are proportional: 0 puts the left edge at 0, and 1 puts the right
                         // edge at the container edge. Example: screenWidth 800, width 100, x 350
-                        // gives 350/700 = 0.5.
-                        newAbsoluteBound = new Rect(newBounds.X / (screenWidth - newBounds.Width), newBounds.Y / (screenHeight - newBounds.Height), view.Width, view.Height);
+                        // gives 350/700 = 0.5. Because of the clamping above the result stays
+                        // between 0 and 1, and a control that fills the screen gets 0.
+                        newAbsoluteBound = new Rect(ToProportionalPosition(newBounds.X, newBounds.Width, screenWidth), ToProportionalPosition(newBounds.Y, newBounds.Height, screenHeight), view.Width, view.Height);
 
                         AbsoluteLayout.SetLayoutBounds(view, newAbsoluteBound);
                         AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
@@ -402,13 +411,15 @@
                         break;
 
                     case GestureStatus.Canceled:
-                        // A cancelled drag leaves the jump filter fresh for the next one too.
+                        // A cancelled drag puts the control and its companions back where they
+                        // were at Started, and leaves the jump filter fresh for the next one too.
+                        RestorePanStart();
                         lastX = null;
                         lastY = null;
                         break;
 
-                    // Clears the drag origin and the jump filter, then saves the layout with
-                    // SaveCustomCoordinates(false).
+                    // Clears the drag origin, the recorded starting layout and the jump filter,
+                    // then saves the layout with SaveCustomCoordinates(false).
                     case GestureStatus.Completed:
                         tempx = view.TranslationX;
                         tempy = view.TranslationY;
@@ -418,6 +429,7 @@
                         lastX = null;
                         lastY = null;
 
+                        panStartLayouts.Clear();
                         SaveCustomCoordinates(false);
                         await Task.Delay(200);
                         break;
@@ -495,6 +507,82 @@
         }
 
         /// <summary>
+        /// Turns a raw drag offset into one that keeps the control fully on screen. The position
+        /// origin + offset is limited to 0..screenSize - size, and the offset that reaches that
+        /// position is returned. Example: origin 350, offset 500, size 100, screen 800 gives 350,
+        /// so the control stops with its right edge at 800.
+        /// </summary>
+        private static double ClampDragOffset(double origin, double offset, double size, double screenSize)
+        {
+            var maxPosition = Math.Max(0, screenSize - size);
+            var position = Math.Clamp(origin + offset, 0, maxPosition);
+            return position - origin;
+        }
+
+        /// <summary>
+        /// Converts an absolute position into AbsoluteLayout's proportional form. When the control
+        /// is as large as the screen or larger there is no room to move, so 0 is returned instead of
+        /// dividing by zero or by a negative span.
+        /// </summary>
+        private static double ToProportionalPosition(double position, double size, double screenSize)
+        {
+            var span = screenSize - size;
+            return span > 0 ? position / span : 0;
+        }
+
+        /// <summary>
+        /// Records the starting layout of the dragged control, its image and the companions that
+        /// OnPanUpdated may move with it.
+        /// </summary>
+        private void RememberPanStart(View view, Image image)
+        {
+            panStartLayouts.Clear();
+            RememberLayout(view);
+            RememberLayout(image);
+
+            if (view is JoystickControl)
+            {
+                RememberLayout(LeftCenter);
+                RememberLayout(RightCenter);
+            }
+            else if (view.ClassId == "LT" || view.ClassId == "RT" || view is PressureControl)
+            {
+                RememberLayout(canvas);
+                RememberLayout(canvas2);
+                RememberLayout(LT);
+                RememberLayout(GetImage(LT));
+                RememberLayout(RT);
+                RememberLayout(GetImage(RT));
+                RememberLayout(PressureControl);
+                RememberLayout(PressureControl2);
+            }
+        }
+
+        private void RememberLayout(BindableObject element)
+        {
+            if (element == null || panStartLayouts.ContainsKey(element))
+            {
+                return;
+            }
+
+            panStartLayouts[element] = (AbsoluteLayout.GetLayoutBounds(element), AbsoluteLayout.GetLayoutFlags(element));
+        }
+
+        /// <summary>
+        /// Puts every recorded element back to its starting flags and bounds and forgets the record.
+        /// </summary>
+        private void RestorePanStart()
+        {
+            foreach (var entry in panStartLayouts)
+            {
+                AbsoluteLayout.SetLayoutFlags(entry.Key, entry.Value.Flags);
+                AbsoluteLayout.SetLayoutBounds(entry.Key, entry.Value.Bounds);
+            }
+
+            panStartLayouts.Clear();
+        }
+
+        /// <summary>
         /// Runs only when force is not enabled. The centre markers use device units (flags None),
         /// offset from the joystick by fractions of its size. Example: a left joystick 200 wide and
         /// 220 tall puts LeftCenter 100 to the right of and 80 above the moved origin. The right
